The cash sheet PDF shows the wrong period in its subtitle. The subtitle is built from the earliest and latest registration days among the exported entries, not from the period that was searched. A search over a whole week that finds bookings on two days prints only those two days. A search that finds nothing prints placeholder dates such as 31/12/9999 au 01/01/0001. The searched cashier name never appears either.

The report should state the period and the cashier that were searched. Before any search, it should still give a sensible subtitle.

Export starts by walking CashierMgr.CashierList to find the earliest and latest RegistrationDate.Date. It puts those two days into the single cell of the Sous_Title table as "from au to". The values come only from the data, so the subtitle says which days happened to have bookings, not which days the report covers. For a cash sheet that is misleading. A day with no bookings at the edge of the search disappears from the stated period.

The empty case is worse. With no entries the loop never runs, so from stays DateTime.MaxValue and to stays DateTime.MinValue. The comment above the loop says plainly that those values are printed. Under a French short date format the sheet reads "31/12/9999 au 01/01/0001".

The information the subtitle needs already passes through this class. SearchBookings receives from, to and cashierName. It widens the range to whole days: from becomes its date, and to becomes 23:59:59.999 of its own day. It then hands everything to CashierMgr.LoadCashier and drops it. The booking list window calls SearchBookings with the user's dates and the cashier name text, and later calls Export with a file path. So the natural fix is to remember the criteria of the last search and print those.

For storage I use one reference to an immutable Tuple<DateTime, DateTime, string>, assigned in SearchBookings right after the range is widened. Three separate fields would be the obvious alternative. But then Export could read a from value of one search and a to value of the next one, if a search starts on another thread mid-read. A single reference read gives a consistent triple. I also avoid taking syncLock in Export to read the criteria. SearchBookings holds that lock for the whole LoadCashier call, which is probably a remote round trip, so an export could sit waiting on it for no benefit. The assignment stays inside the existing lock in SearchBookings. That costs nothing and keeps it next to the Clear it belongs with.

I record the criteria before LoadCashier is called, not after. The view list has already been cleared at that point, so the new search is in effect whether or not loading then succeeds. If LoadCashier throws, the recorded criteria still describe what was last asked for. Errors that CashierMgr reports through its event probably leave its own list as it was. In that case the subtitle could name a period whose data did not arrive, but that matches what the user last requested, which I prefer to a stale period.

Export then picks the subtitle text in three steps. If a search was made, it prints the stored from and to with ToString("d") joined by " au ", the same format and separator as today. If no search was made but the list has entries (from <= to after the loop), it keeps today's behaviour and prints the observed span. Otherwise it prints "Aucune réservation" instead of the sentinel dates. The registration loop stays in place because it feeds the fallback. Its comment changes to say the span is only used without a search, and that the sentinels are no longer printed.

The cashier name is stored as SearchBookings received it. When it is not null or whitespace, Export adds a second cell, "Caissier : " followed by the name, to Sous_Title. That table has one column, so the cell becomes a second subtitle row under the period. An empty name most likely means no filter, since the window passes the text box content directly. In that case no row is added, and a search without a cashier filter looks exactly as it does now apart from the period. The existing DefaultCell.VerticalAlignment assignment after the first AddCell stays where it is, so I do not change how the first row is laid out.

Take a search from 3 March at 14:00 to 5 March at 10:00 for cashier "C1", where bookings exist only on 3 and 4 March. Today the subtitle reads "03/03/… au 04/03/…" and nothing mentions the cashier. With the change, SearchBookings stores 3 March 00:00 and 5 March 23:59:59.999. The subtitle reads "03/03/… au 05/03/…" and a second row reads "Caissier : C1". If the same search returns nothing, today prints the MaxValue/MinValue pair. Afterwards the subtitle still shows 3 to 5 March and the cashier row, above a table that holds only the header and a total of 0.

What callers observe elsewhere stays the same. count still receives the size of CashierMgr.CashierList and message stays empty. The return value and the exceptions from font, image and file calls are unchanged. The table rows, the total row and the signature block are untouched. SearchBookings keeps its signature and still clears and loads under the lock. The only new state is a private field per instance. It is null until the first search, which is exactly the condition Export tests to choose the fallback.

Some doc comments have to follow. The summary on SearchBookings should say that the widened range and name are kept for the next export. The summary on Export should say where the subtitle comes from. Its statement that count receives "that list's size" must still refer to CashierMgr.CashierList once the new sentence is inserted. The new field gets a short comment on why it is one tuple and why it is read without the lock.

A reversed range, where the user's from is after to, is stored and printed as given. That is honest about what was searched, and validating dates is the window's concern, not the report's. Whitespace-only cashier names count as no filter, so a stray space in the text box does not produce an empty "Caissier :" row.

A test should pin down four things. An export after a search with no results prints the searched dates and never the sentinel years. An export before any search with entries prints the observed span as before. An export before any search with no entries prints "Aucune réservation". The cashier row appears only for a non-blank name. It should also check that the printed to date is the day of the user's to value even when that value carries a time, since SearchBookings moves it to the end of the same day rather than the next.

@@ -38,6 +38,13 @@
 
         public CashierList cashierList { get; private set; }
 
+        /// <summary>
+        /// Criteria of the last SearchBookings call: the day-aligned from and to values and the
+        /// cashier name. Kept as one immutable tuple so Export reads a consistent set with a single
+        /// reference read, without waiting on syncLock. Null until the first search.
+        /// </summary>
+        private Tuple<DateTime, DateTime, string> lastSearch;
+
         internal Authentication Auth { get; private set; }
         internal CashierMgr CashierMgr { get; private set; }
 
@@ -70,7 +77,8 @@
 
         /// <summary>
         /// Widens the range to whole days. from drops its time, and to moves to 23:59:59.999 of its
-        /// own day, so a to value of 14:30 still covers bookings later that evening. The clear and
+        /// own day, so a to value of 14:30 still covers bookings later that evening. The widened
+        /// range and the cashier name are kept for the subtitle of the next export. The clear and
         /// the load request both run under the lock that addcashiers also takes.
         /// </summary>
         internal void SearchBookings(DateTime from, DateTime to, string cashierName)
@@ -80,6 +88,7 @@
                 cashierList.Clear();
                 from = from.Date;
                 to = new DateTime(to.Year, to.Month, to.Day, 23, 59, 59, 999);
+                this.lastSearch = Tuple.Create(from, to, cashierName);
                 this.CashierMgr.LoadCashier(Auth.AuthToken, from, to, cashierName);
             }
         }
@@ -129,15 +138,20 @@
         #region Export / To PDF
         /// <summary>
         /// Reads CashierMgr.CashierList, so the report includes entries that the capped view list
-        /// left out. count receives that list's size and message stays empty. The method returns
+        /// left out. count receives that list's size and message stays empty. The subtitle shows
+        /// the period and cashier name of the last search; before any search it shows the span of
+        /// registration days found in CashierMgr.CashierList. The method returns
         /// true once the document is closed; exceptions from the font, image or file calls reach
         /// the caller.
         /// </summary>
         internal bool Export(string fileName, out int count, out string message)
         {
-            // Finds the earliest and latest registration day for the subtitle. With no entries,
-            // from stays DateTime.MaxValue and to stays DateTime.MinValue, and those values are
-            // printed.
+            // Snapshot of the last search, read once so a search started meanwhile cannot mix its
+            // values with those of the previous one.
+            var search = this.lastSearch;
+            // Finds the earliest and latest registration day, used for the subtitle only when no
+            // search has been made. With no entries, from stays DateTime.MaxValue and to stays
+            // DateTime.MinValue, and the subtitle states that there are no bookings instead.
             DateTime from = DateTime.MaxValue;
             DateTime to  = DateTime.MinValue;
             foreach (var cashier in this.CashierMgr.CashierList)
@@ -150,6 +164,21 @@
                 {
                     to = cashier.RegistrationDate.Date;
                 }
+            }
+            string period;
+            string cashierFilter = null;
+            if (search != null)
+            {
+                period = search.Item1.ToString("d") + " au " + search.Item2.ToString("d");
+                cashierFilter = search.Item3;
+            }
+            else if (from <= to)
+            {
+                period = from.ToString("d") + " au " + to.ToString("d");
+            }
+            else
+            {
+                period = "Aucune réservation";
             }
             count = this.CashierMgr.CashierList.Count();
             message = "";
@@ -187,7 +216,12 @@
             Title.SpacingAfter = 40f;
             PdfPTable Sous_Title = new PdfPTable(1);
             Sous_Title.DefaultCell.Border = Rectangle.NO_BORDER;
-            Sous_Title.AddCell(new Phrase(from.ToString("d") +" au " + to.ToString("d")));
+            Sous_Title.AddCell(new Phrase(period));
+            // A second row names the cashier when the search was limited to one.
+            if (!String.IsNullOrWhiteSpace(cashierFilter))
+            {
+                Sous_Title.AddCell(new Phrase("Caissier : " + cashierFilter));
+            }
             Sous_Title.DefaultCell.VerticalAlignment = Element.ALIGN_LEFT;
             Sous_Title.SpacingAfter = 10f;
 
